When an asynchronous upload fails with a service fault, the tracker record keeps only a mapped exception carrying the file name. The text the server gave as the reason is lost, so nobody reading the tracker later can tell why the upload failed. Make that reason text readable from the record, including after it is stored and read back. Existing tracker files must stay readable.

The constructor's summary states the gap itself: a FaultException is replaced by a mapped exception that carries only the file name, and the fault's detail is not kept. The end of the mapping method shows how that happens. Its last branch builds an AsynchronousFileUploadException from filename alone and the method returns it, with nothing taken from the fault. The exception type gives a rough category, but for that last branch it says little more than that an upload failed.

The reason has to survive storage, because the tracker passes new records straight to serializeRecord and gets them back later through deserializeRecord. A plain auto-property on the record would be right in memory and empty after a reload, unless a further object were written for each record, and that would break files that already exist. Putting the text into the exception's message would change what current readers of the message see. Exception.Data avoids both problems: it is a standard dictionary that Exception serializes along with itself, so a string entry there travels inside the exception object already being stored. I still have to check that the mapped exception types pass their serialization calls on to the base class, which they probably do.

Keeping the fault itself as an inner exception is another possibility, but it would pull the fault and its typed detail into the tracker file, far more than a reader needs. So I store only the text, under one private key, and expose it through a read-only FaultReason property that looks it up in the current Exception. Because the property is computed, it also stays right if someone assigns a different Exception to the record.

Take a fault that reaches the last branch with the reason "Upload session was closed" for the file "a.rvt". Today the result is an AsynchronousFileUploadException built from "a.rvt", and the reason text appears nowhere. With the change the exception is of the same type and built from the same argument, and FaultReason returns "Upload session was closed". For a record created with a null exception, as the tracker does for ordinary files, Exception is null and FaultReason returns null. An IOException recorded directly has no such entry in its Data, so it gives null too, as does an exception stored before this feature existed.

An empty reason is not stored, so a caller only has to test for null. The constructor summary must change as well, since it would otherwise still claim that only the file name survives. A test should pin down the reason of a typed and an untyped fault, both directly and after a serialize and deserialize round trip, with the exception type and message unchanged. It should also cover null for a file record, for an ordinary exception and for a fault with an empty reason. The key has to stay fixed from then on, because stored records depend on it.

@@ -28,10 +28,31 @@
         public RecordTypes RecordType { get; set; }
         public Exception Exception { get; set; }
 
+        // Key of the Exception.Data entry that holds the reason text of a converted fault. It is
+        // stored together with the exception, so it must stay the same for existing files.
+        private const string FaultReasonKey = "AsyncUploadTrackerRecord.FaultReason";
+
+        /// <summary>
+        /// The reason text of the fault that Exception was converted from. Null when there is no
+        /// exception, when it did not come from a fault, or when no reason was stored with it.
+        /// </summary>
+        public string FaultReason
+        {
+            get
+            {
+                if (Exception == null)
+                {
+                    return null;
+                }
+                return Exception.Data[FaultReasonKey] as string;
+            }
+        }
+
         /// <summary>
         /// The record type follows from the exception argument: null gives a File record and
         /// anything else gives an Exception record. A FaultException is replaced by a mapped
-        /// exception that carries only the file name, so the fault's detail is not kept.
+        /// exception that carries the file name and, in its Data, the fault's reason text. The
+        /// rest of the fault's detail is not kept.
         /// </summary>
         public AsyncUploadTrackerRecord(Exception exception, string filename)
         {
@@ -135,6 +156,12 @@
             {
                 getException = new AsynchronousFileUploadException(filename);
             }
+            // Data is serialized with the exception, so the reason survives storage without a
+            // further object in the record's group.
+            if (!String.IsNullOrEmpty(exception.Message))
+            {
+                getException.Data[FaultReasonKey] = exception.Message;
+            }
             return getException;
         }
     }
